The source-account step of a transfer always lists every account the user has. With many deposit, external and card accounts, finding the right one means scrolling through up to three sections.

Let the view bind a filter text that narrows the list as the user types. An account stays when every typed word occurs in its displayed name or number, in any case and order; balances do not count. Sections keep their order and headings, and sections without matches disappear. A blank filter shows everything. Loading again should replace the listed accounts, not append to them.

The step builds its list once. Initialize sorts the loaded accounts into three local collections named accounts, bank and nonBank, and turns each non-empty one into a section on Options. After that the collections live on only as the items of those sections, so nothing in the view model can offer a narrower list and then come back to the full one.

That is the real obstacle to a filter. If I removed items from the sections directly, clearing the filter could not restore them without another call to the transfer service. So the first decision is to keep the loaded accounts in fields, grouped the same way as the sections, and to treat Options as a projection of them. The filter reads the fields and never changes them.

The second decision is what to match against. The cell view model receives its texts through its constructor, and it probably exposes them again, but I would have to check under which names. I do not need that: the texts are composed right where the cell is created, so I can store the searchable text next to the cell at that moment. A KeyValuePair with the text as key and the cell as value is enough, and it spares a new type for two values that are read in one place.

For deposit and loan accounts the searchable text is the title, that is the description, a dash and the account id. For external accounts it is the full name followed by the description and id, because both are handed to the cell as text. For cards it is the description and the last four digits. I deliberately do not search the complete card number: the cell does not show it, and a match on digits the user cannot see would look like a mistake. Balances stay out as well, since typing a few digits is far more likely to mean an account number than an amount.

Matching works by word rather than by the whole typed string. The titles have a dash between description and id, so a plain substring search for "checking 1234" would fail on "Checking - 1234 ", although that is what a person would naturally type. I split the filter on white space, drop empty pieces, and require each remaining word to occur somewhere in the text. The comparison is OrdinalIgnoreCase, so it ignores case and does not depend on the device culture.

Take a deposit account with description "Checking", id "1234" and balance 1500.5. Today it becomes a cell titled "Checking - 1234 " with "$1,500.50" beside it, and it is listed whatever the user is looking for. With the new lines the cell gets exactly the same two texts. The filter "1234 check" yields the words "1234" and "check", both occur in the title, and the account stays. The filter "1234 savings" fails on the second word and the account drops out. The filter "1,500" does not find it either, because the balance is not part of the searchable text.

Now take an external account with full name "Joint Household", description "Savings" and id "77". Its searchable text is "Joint Household Savings - 77 ", so "household 77" finds it. If it is the only match, Options holds one section, the one headed by Transfer_Selection_Header_NonBank, and the unheaded section and the card section are absent. This follows the present rule that a group with a count of zero gets no section; the count is simply taken after filtering.

The three section blocks differ only in their collection and heading, so I fold them into one helper and call it three times in the present order: deposit and loan accounts with no heading, then external accounts, then cards. The localization keys and the named constructor arguments are unchanged. With a blank filter there are no words, the All test is true for every account, and the resulting sections equal those of today.

Options is refilled in place instead of being assigned anew. The bound view then keeps one collection and learns of the change through its ordinary notifications. The cells themselves are reused from the fields, so whatever state they carry survives filtering; only the section wrappers are created again. I assume that wrapping the same cell in a second section is harmless, and that is worth a quick check in SectionViewModel.

The setter needs a little care. A text field that has been emptied may hand over null, so null is treated as an empty string before anything splits it. Setting the same text again returns early, which avoids rebuilding the list for nothing when a two-way binding echoes the value. I compare explicitly rather than rely on a return value from SetProperty, since the property code around it only uses that call as a statement.

Timing is the other edge. The user may type before the accounts have arrived. The fields are still empty then, so the rebuild leaves Options empty, and once loading succeeds the same method runs with the text already typed. No separate path is needed for that. If the call fails, the success branch is not entered, so neither the fields nor Options are touched.

One existing result does change. Today a second successful run of Initialize on the same instance would add its sections after the earlier ones, and each account would appear twice. Because the fields are cleared before they are filled and Options is rebuilt from them, a second run now replaces the list. I consider that the only sensible meaning once Options reflects the loaded accounts. The review step navigates to this view model without passing it any data and the destination step passes only WorkflowViewModel.HintPrevious, so nothing changes in how they reach it, and a new instance starts with an empty filter.

Choosing an account stays independent of filtering. The header comment says that a picked account is stored on the shared TransferContainer.Current and that picking enables the complete command; the rebuild touches neither. Someone who picks an account and then types something that hides it therefore keeps that choice. Undoing a deliberate choice because of a later search would be more surprising than keeping it.

A test should load a mix of deposit, external and card accounts and first pin the unfiltered sections, their order and their headings. It should then cover several words in a different order and case, a filter that empties one section, a filter that empties all of them, and a return to the full list through both blank text and null. I would add a card whose earlier digits are typed and must not match, a balance that must not match, a filter set before loading completes, and a second load that must not duplicate accounts.

@@ -1,7 +1,8 @@
 /*
  * Drives the first step of a transfer, where the user picks the source account. Initialize asks
  * the transfer service for source accounts, sorts them by account type into up to three sections
- * and adds those to Options. Picking a cell stores the chosen account on the shared
+ * and shows those in Options, limited to the accounts that match FilterText. A blank filter
+ * matches every account. Picking a cell stores the chosen account on the shared
  * TransferContainer.Current, enables the complete command and sets progress. DoNext then moves on
  * to the destination-account step.
  */
@@ -14,6 +15,7 @@
 using SelvaVan.Core.ViewModels.Table;
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,11 +29,19 @@
         #region Fields
         private readonly ITransferService transferService;
         /// <summary>
-        /// Starts as an empty collection so that Initialize can add sections straight away; the
+        /// Starts as an empty collection and is refilled in place whenever the filter changes; the
         /// bound view sees no items until loading succeeds.
         /// </summary>
         private ObservableCollection<SectionViewModel<TransferAccountInfoViewModel>> options = new ObservableCollection<SectionViewModel<TransferAccountInfoViewModel>>();
         private bool isLoading;
+        /// <summary>
+        /// All loaded accounts, grouped like the sections. Each key is the text that the filter
+        /// searches. Filtering only reads these lists, so a blank filter brings everything back.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TransferAccountInfoViewModel>> accounts = new List<KeyValuePair<string, TransferAccountInfoViewModel>>();
+        private readonly List<KeyValuePair<string, TransferAccountInfoViewModel>> nonBank = new List<KeyValuePair<string, TransferAccountInfoViewModel>>();
+        private readonly List<KeyValuePair<string, TransferAccountInfoViewModel>> bank = new List<KeyValuePair<string, TransferAccountInfoViewModel>>();
+        private string filterText = string.Empty;
         #endregion
 
         #region Constructors
@@ -67,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow the list; Options is rebuilt each time it changes.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                // An emptied text field may hand over null, which counts as no filter.
+                var text = value ?? string.Empty;
+                if (text == filterText)
+                {
+                    return;
+                }
+
+                SetProperty(ref filterText, text, "FilterText");
+                ShowMatchingAccounts();
+            }
+        }
+
         public bool IsLoading
         {
             get { return isLoading; }
@@ -93,6 +123,38 @@
             Options.DeselectAll();
         }
 
+        /// <summary>
+        /// Rebuilds Options from the loaded accounts that match the filter. Sections are added in a
+        /// fixed order: deposit and loan accounts with no heading, then external accounts, then cards.
+        /// </summary>
+        private void ShowMatchingAccounts()
+        {
+            // A null separator splits on any white space, so a blank filter gives no words.
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            Options.Clear();
+            AddSection(accounts, "", words);
+            AddSection(nonBank, StringServices.LocalizedString("Transfer_Selection_Header_NonBank"), words);
+            AddSection(bank, StringServices.LocalizedString("Transfer_Selection_Header_Bank"), words);
+        }
+
+        private void AddSection(List<KeyValuePair<string, TransferAccountInfoViewModel>> loaded, string sectionName, string[] words)
+        {
+            // Every word has to occur in the searchable text, in any case and order.
+            var items = new ObservableCollection<TransferAccountInfoViewModel>(loaded
+                .Where(entry => words.All(word => entry.Key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(entry => entry.Value));
+
+            // A group with no matching accounts gets no section.
+            if (items.Count > 0)
+            {
+                Options.Add(new SectionViewModel<TransferAccountInfoViewModel>(
+                    items: items,
+                    sectionName: sectionName,
+                    parent: this));
+            }
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -106,9 +168,10 @@
 
             if (result.IsSuccess)
             {
-                var accounts = new ObservableCollection<TransferAccountInfoViewModel>();
-                var bank = new ObservableCollection<TransferAccountInfoViewModel>();
-                var nonBank = new ObservableCollection<TransferAccountInfoViewModel>();
+                // A repeated load replaces the accounts of the earlier one.
+                accounts.Clear();
+                bank.Clear();
+                nonBank.Clear();
 
                 // The switch has no default branch, so accounts of any type it does not list are
                 // left out.
@@ -121,47 +184,33 @@
                             // give the title "Checking - 1234 " (with a trailing space) and
                             // "$1,500.50", since C2 in US English means currency with two
                             // decimals.
-                            accounts.Add(new TransferAccountInfoViewModel(account, account.Description + " - " + account.AccountId + " ", account.Balance.ToString("C2", Constants.Culture.USEnglish)));
+                            var accountTitle = account.Description + " - " + account.AccountId + " ";
+                            accounts.Add(new KeyValuePair<string, TransferAccountInfoViewModel>(
+                                accountTitle,
+                                new TransferAccountInfoViewModel(account, accountTitle, account.Balance.ToString("C2", Constants.Culture.USEnglish))));
                             break;
                         case TransferAccountType.CardAccount:
                             // Card accounts show only the last four digits of the account number
                             // and have no balance text.
-                            bank.Add(new TransferAccountInfoViewModel(account, account.Description + " - " + account.AccountNumber.LastFour() + " ", null));
+                            var cardTitle = account.Description + " - " + account.AccountNumber.LastFour() + " ";
+                            bank.Add(new KeyValuePair<string, TransferAccountInfoViewModel>(
+                                cardTitle,
+                                new TransferAccountInfoViewModel(account, cardTitle, null)));
                             break;
                         case TransferAccountType.ExternalAccount:
                             // External accounts use the four-argument constructor, which takes the
                             // full name first.
-                            nonBank.Add(new TransferAccountInfoViewModel(account, account.FullName, account.Description + " - " + account.AccountId + " ", account.Balance.ToString("C2", Constants.Culture.USEnglish)));
+                            var externalDetail = account.Description + " - " + account.AccountId + " ";
+                            nonBank.Add(new KeyValuePair<string, TransferAccountInfoViewModel>(
+                                account.FullName + " " + externalDetail,
+                                new TransferAccountInfoViewModel(account, account.FullName, externalDetail, account.Balance.ToString("C2", Constants.Culture.USEnglish))));
                             break;
                     }
 
                 }
 
-                // Sections are added in a fixed order: deposit and loan accounts with no heading,
-                // then external accounts, then cards. A group with no accounts gets no section.
-                if (accounts.Count > 0)
-                {
-                    Options.Add(new SectionViewModel<TransferAccountInfoViewModel>(
-                        items: accounts,
-                        sectionName: "",
-                        parent: this));
-                }
-
-                if (nonBank.Count > 0)
-                {
-                    Options.Add(new SectionViewModel<TransferAccountInfoViewModel>(
-                        items: nonBank,
-                        sectionName: StringServices.LocalizedString("Transfer_Selection_Header_NonBank"),
-                        parent: this));
-                }
-
-                if (bank.Count > 0)
-                {
-                    Options.Add(new SectionViewModel<TransferAccountInfoViewModel>(
-                        items: bank,
-                        sectionName: StringServices.LocalizedString("Transfer_Selection_Header_Bank"),
-                        parent: this));
-                }
+                // A filter typed while the accounts were loading applies here as well.
+                ShowMatchingAccounts();
             }
         }
 
